Tapping the photo area on the profile photo page always opens the front camera. A user who wants to use an existing picture cannot. On a device without a usable camera the tap silently does nothing, with no explanation. A freshly taken photo also cannot be dropped again: once a capture succeeds, Save always uploads it.

Tapping the photo area should instead offer a choice of the sources the device actually supports: the camera or the gallery. Once a new photo has been chosen, it should also offer to discard it and go back to the stored photo. If no source is available, the page should say so.

Today the image area has a single tap gesture, and its command calls OnTakeFotoButtonClicked. That method only awaits GetPhoto. GetPhoto initialises CrossMedia and checks IsCameraAvailable and IsTakePhotoSupported. It then calls TakePhotoAsync with StoreCameraMediaOptions: front camera, custom size with MaxWidthHeight 640, CompressionQuality 80, metadata kept. After a complete read it stores the bytes in photo, shows them through a MemoryStream factory and sets foto_scattata. The camera is therefore the only way to get a new picture onto the page.

That has three visible consequences. On a device where the camera check fails, GetPhoto returns before doing anything, and its comment says so. The user taps and nothing happens, not even a message. A user who already has a suitable picture has to pose again in front of the front camera. And nothing ever calls RimuoviImgCaricata, which is the method meant to undo a capture. Once foto_scattata is true, OnSaveButtonClicked always fills updateDati.base64. The only way out is to close the modal and lose the team choice too.

Plugin.Media, which the page already uses, covers the missing source. It has IsPickPhotoSupported and PickPhotoAsync with PickMediaOptions, and both live in the namespaces the file already imports. Xamarin.Forms gives every page DisplayActionSheet. So the plan is to turn the tap into a small choice. The tap handler initialises CrossMedia and builds a list with only the entries that make sense right now. "Take photo" appears only when the camera checks pass. "Choose from gallery" appears only when picking is supported. "Discard new photo" appears only when foto_scattata is true. The chosen entry then runs GetPhoto for the camera, GetPhoto for the gallery, or RimuoviImgCaricata.

I considered other shapes. One is a second gesture or a separate button for the gallery. That would mean new XAML elements in a file I am not touching, and it would still leave the no-camera case silent. Another is copying GetPhoto into a gallery twin. That would duplicate the whole stream-reading block, with its short-read check and its disposal of stream and file, and the two copies would drift apart. So GetPhoto takes a daGalleria flag instead. Only the availability check and the line that obtains the MediaFile depend on it. Everything from the null check on file onwards stays shared, including the rule that a short read keeps the previous photo and that foto_scattata becomes true only after a full read.

The gallery path asks PickPhotoAsync for the same scaling as the camera: PhotoSize.Custom, MaxWidthHeight 640, CompressionQuality 80, SaveMetaData true. Gallery pictures are often far larger than a front-camera shot. Without the limit, the base64 string sent by Save could grow a lot and the single ReadAsync into a buffer of stream.Length would handle much bigger arrays. Keeping the two option sets equal means the server receives images of the same size whatever the source. The camera options move into the camera branch unchanged, with their comment.

The availability check in GetPhoto stays, now chosen by the flag. The gallery branch tests IsPickPhotoSupported, and the camera branch tests IsCameraAvailable and IsTakePhotoSupported as before. The tap handler already filters entries, so normally the check passes. I keep it because GetPhoto has its own Initialize call and should stay safe if it is ever called from somewhere else. Its comment changes from "usable camera" to "usable source". The null-file comment now mentions closing the gallery as well as the camera.

RimuoviImgCaricata currently clears photo and foto_scattata and then forces the empty placeholder: add_picture_cnt visible, IMG_da_fotocamera_cnt hidden. That was fine while nobody called it. As a "discard" action it would be wrong whenever the user already has a stored profile photo. The page would show no picture even though the server still has one and Save will leave it alone. So I move the constructor's block into a separate method, MostraFotoSalvata. That block reads App.local_userObj.image_path, builds the Uri from the Constants parts, and shows the remote image or the placeholder. The constructor calls this method, with no change in what it shows on opening. RimuoviImgCaricata calls it after clearing the fields. Its summary changes so it no longer promises the no-photo state.

Here is the first example. A user has image_path "abc.jpg", takes a new photo, then picks "Discard new photo". Today that path does not exist, and Save would send the capture. With the change, photo becomes null, foto_scattata becomes false, and the image source goes back to the Uri ending in RemoteImageFolderUserCircle plus "abc.jpg", with IMG_da_fotocamera_cnt visible. If selected_teamID is then 0 or less, the existing early return in OnSaveButtonClicked closes the modal with no request. If a team is selected, the update goes out without base64. With an empty image_path, the discard shows add_picture_cnt again, exactly as the old RimuoviImgCaricata did.

The second example is a device whose camera checks fail but which supports picking. Today the tap reaches GetPhoto, which returns at the camera check, and the screen does not change. With the change, the sheet lists only "Choose from gallery". Picking a 3000-pixel image returns a file already scaled to at most 640 on its longest side. It is read into photo, shown, and foto_scattata becomes true. The next tap then offers "Choose from gallery" and "Discard new photo". If neither the camera nor the gallery is usable and there is no new photo, the list is empty. The handler then sets messageLabel.Text to "Camera and gallery not available" instead of showing an empty sheet.

Because the handler is async void and awaits both the sheet and the capture, fast repeated taps could stack several sheets or start a second capture while the first is open. A private flag, scelta_in_corso, set at the start and cleared in a finally block, makes further taps return at once while a choice or capture is running. The whole body sits in a try with an empty catch. The old wrapper relied on GetPhoto catching everything itself, but the new handler also calls Initialize and DisplayActionSheet, and an exception escaping an async void method would crash the app. "Cancel", or dismissing the sheet by tapping outside, returns null or the cancel text. Neither matches an entry, so nothing happens.

The sheet texts are kept in private constants. The same strings build the list and are compared against the returned choice, so a later wording change cannot make them differ. They are in English like "Loading..." and "No internet connection" already on this page. OnTakeFotoButtonClicked is private, and its only caller is the tap command, so replacing it with OnImageAreaTapped touches nothing outside the page. The public surface stays as it is: the parameterless constructor used when UserHome opens the page, OnSaveButtonClicked, Send_segnalazione, selected_teamID and selected_team_index. The request format in Update_User_In does not change either.

Nothing else in the save flow changes. OnSaveButtonClicked still sends base64 only when foto_scattata is true and photo is non-empty. Send_segnalazione still copies image_path, p_team and team from the response. The file header comment, which says tapping runs GetPhoto, needs rewording to describe the choice.

A test should cover several points. The sheet offers exactly the supported sources, and the discard entry appears only while foto_scattata is true. A gallery pick ends in the same state as a camera capture: photo set, foto_scattata true, image container visible. Discarding restores the stored remote image, or the placeholder when image_path is empty. After a discard, Save sends no base64. With no source and no new photo, the message appears, and a second tap during an open sheet does nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the logged-in user pick a team and take a new profile photo, then sends both to the server.
  * The constructor fills the team picker from App.local_userObj.appTeams, preselects the user's
- * current team and shows the stored remote photo if there is one. Tapping the image area runs
- * GetPhoto, which stores the captured bytes in photo and sets foto_scattata. OnSaveButtonClicked
+ * current team and shows the stored remote photo if there is one. Tapping the image area offers
+ * the camera, the gallery or, once there is a new photo, discarding it. Camera and gallery run
+ * GetPhoto, which stores the read bytes in photo and sets foto_scattata. OnSaveButtonClicked
  * reads those two fields and selected_teamID, which the picker handler keeps current, and passes
  * an Update_User_In to Send_segnalazione. On an OK reply, Send_segnalazione copies the returned
  * values into the local user, saves it and closes the modal.
@@ -40,6 +41,14 @@
         /// true.
         /// </summary>
         private volatile bool foto_scattata;
+        /// <summary>
+        /// True while the source choice or the capture is open, so repeated taps do not stack them.
+        /// </summary>
+        private bool scelta_in_corso;
+
+        private const string SceltaFotocamera = "Take photo";
+        private const string SceltaGalleria = "Choose from gallery";
+        private const string SceltaRimuovi = "Discard new photo";
 
         public UserUploadProfilePhoto()
         {
@@ -97,13 +106,35 @@
             {
                 Command = new Command((val) =>
                 {
-                    OnTakeFotoButtonClicked();
+                    OnImageAreaTapped();
                 })
             };
             Imgs_cnt.GestureRecognizers.Add(camera_tap);
 
 
 
+            // Shows the stored remote photo, or the empty placeholder when there is none.
+            MostraFotoSalvata();
+               
+            
+        }
+
+        /// <summary>
+        /// Discards the new photo, so Save will not send an image, and shows again the stored
+        /// photo or the placeholder, as on opening.
+        /// </summary>
+        private void RimuoviImgCaricata()
+        {
+            photo = null;
+            this.foto_scattata = false;
+            MostraFotoSalvata();
+        }
+
+        /// <summary>
+        /// Shows the user's stored remote photo, or the empty placeholder when there is none.
+        /// </summary>
+        private void MostraFotoSalvata()
+        {
             string img_path_profile = App.local_userObj.image_path;
             if (!String.IsNullOrEmpty(img_path_profile))
             {
@@ -119,44 +150,44 @@
                 add_picture_cnt.IsVisible = true;
                 IMG_da_fotocamera_cnt.IsVisible = false;
             }
-               
-            
-        }
-
-        /// <summary>
-        /// Returns the page to the no-photo state, so Save will not send an image.
-        /// </summary>
-        private void RimuoviImgCaricata()
-        {
-            photo = null;
-            this.foto_scattata = false;
-            add_picture_cnt.IsVisible = true;
-            IMG_da_fotocamera_cnt.IsVisible = false;
-        }
-        private async Task GetPhoto()
+        }
+
+        /// <summary>
+        /// Reads a new photo from the camera or, when daGalleria is true, from the gallery.
+        /// </summary>
+        private async Task GetPhoto(bool daGalleria)
         {
             try
             {
                 // Initialize must finish before the availability checks below are meaningful.
                 await CrossMedia.Current.Initialize();
 
-                // Without a usable camera the method returns silently, and any earlier photo stays
+                // Without a usable source the method returns silently, and any earlier photo stays
                 // selected.
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                if (daGalleria ? !CrossMedia.Current.IsPickPhotoSupported : (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported))
                 {
                     return;
                 }
 
-                // Uses the front camera and scales the longest side down to at most 640 pixels at
-                // quality 80.
-                StoreCameraMediaOptions m_options = new StoreCameraMediaOptions { CompressionQuality = 80, PhotoSize = PhotoSize.Custom, MaxWidthHeight = 640, DefaultCamera = CameraDevice.Front, SaveMetaData = true };
-
                 try
                 {
-
-                    MediaFile file = await CrossMedia.Current.TakePhotoAsync(m_options);
-
-                    // A null file means the camera was closed without taking a shot.
+                    MediaFile file;
+                    if (daGalleria)
+                    {
+                        // Gallery images get the same scaling as captures: longest side at most
+                        // 640 pixels at quality 80.
+                        PickMediaOptions p_options = new PickMediaOptions { CompressionQuality = 80, PhotoSize = PhotoSize.Custom, MaxWidthHeight = 640, SaveMetaData = true };
+                        file = await CrossMedia.Current.PickPhotoAsync(p_options);
+                    }
+                    else
+                    {
+                        // Uses the front camera and scales the longest side down to at most 640
+                        // pixels at quality 80.
+                        StoreCameraMediaOptions m_options = new StoreCameraMediaOptions { CompressionQuality = 80, PhotoSize = PhotoSize.Custom, MaxWidthHeight = 640, DefaultCamera = CameraDevice.Front, SaveMetaData = true };
+                        file = await CrossMedia.Current.TakePhotoAsync(m_options);
+                    }
+
+                    // A null file means the camera or the gallery was closed without choosing a photo.
                     if (file == null)
                     {
                         return;
@@ -309,12 +340,63 @@
         }
 
         /// <summary>
-        /// An async void wrapper lets the tap command start GetPhoto. GetPhoto catches its own
-        /// exceptions.
-        /// </summary>
-        private async void OnTakeFotoButtonClicked()
-        {
-            await GetPhoto();
+        /// Runs from the tap on the image area. It offers only the sources the device supports,
+        /// plus discarding the new photo once there is one, and starts the chosen action.
+        /// </summary>
+        private async void OnImageAreaTapped()
+        {
+            if (scelta_in_corso)
+            {
+                return;
+            }
+            scelta_in_corso = true;
+            try
+            {
+                await CrossMedia.Current.Initialize();
+
+                List<string> scelte = new List<string>();
+                if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    scelte.Add(SceltaFotocamera);
+                }
+                if (CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    scelte.Add(SceltaGalleria);
+                }
+                if (foto_scattata)
+                {
+                    scelte.Add(SceltaRimuovi);
+                }
+
+                if (scelte.Count == 0)
+                {
+                    messageLabel.Text = "Camera and gallery not available";
+                    return;
+                }
+
+                string scelta = await DisplayActionSheet("Profile photo", "Cancel", null, scelte.ToArray());
+                if (scelta == SceltaFotocamera)
+                {
+                    await GetPhoto(false);
+                }
+                else if (scelta == SceltaGalleria)
+                {
+                    await GetPhoto(true);
+                }
+                else if (scelta == SceltaRimuovi)
+                {
+                    RimuoviImgCaricata();
+                }
+                // Cancel or a tap outside the sheet leave everything as it is.
+            }
+            catch (Exception)
+            {
+                // un errore nella scelta della sorgente lascia la pagina com'era
+            }
+            finally
+            {
+                scelta_in_corso = false;
+            }
         }
     }
 }
